UI objects assembled by `UiPrefabBuilder` come out incomplete wherever a component keeps references inside a `[Serializable]` class. Such a field stays null if its class has a parameterless constructor. Otherwise it gets an empty object without sprites or child parts, and that object even replaces one the caller had already set. `ListSizes` entries for lists of such classes are silently ignored.

These objects should be present and have their unset parts filled like a component's own. Values set by the caller must survive, and `ListSizes` should work for such lists, so setup code need not patch them by hand.

The builder's promise is that a component comes out the way its prefab would hold it. For references that sit directly on the component, the loop in `Fill` keeps that promise. It goes wrong one level further in, when a component groups some references in a small `[Serializable]` class. Unity stores such an object inline in the component, creates it on load and keeps the references inside it, so game code has every right to assume that it exists and is wired.

What happens today depends on a detail that should not matter. The first branch of `CreateValue` takes a serializable class only when `type.GetConstructor(Type.EmptyTypes) == null`. A class with a public parameterless constructor, which is the common case, misses that branch, matches none of the later ones and ends at `return null`, so the field keeps whatever it had, which may be null. The less usual class without such a constructor does get an instance.

Even that instance is only half done. `CreateSerializableWithoutConstructor` sets strings to the empty string and creates constructible serializable or generic members, but it explicitly passes over anything derived from `UnityEngine.Object`. A `Sprite` inside stays null, although the same field on the component would receive `BlankSprite`, and a `GameObject` or component reference inside is never built.

There is also a plain loss of data. The loop skips a field only if its value is a live Unity object or a non-empty collection. A serializable object that the caller has assigned is neither, so for a class without a parameterless constructor `CreateValue` makes a fresh one and `SetValue` overwrites the caller's. That contradicts the comment on the public `Fill`, which says it runs after the caller has set the ones it cares about.

Take a component `Panel` with a field `Badge`, whose class has a `GameObject` named `Frame`, a `Sprite` named `Art` and a string `Label`. If the class has a parameterless constructor and `Badge` is null, it is still null after filling today. If it has only a constructor with arguments and the caller assigned one with `Label` set to "Elite", the result today is a different object with `Label` equal to "" and both references null. With the new code the first case yields an object with `Label` "", `Art` set to the blank sprite and `Frame` a child under an object called `Badge`. The second keeps the caller's object and "Elite", and gains the same `Art` and `Frame`.

Lists have the same gap. `CreateValue` calls `CreateList` only if the element type derives from `UnityEngine.Object`, so an entry such as `Panel.Badges` with the value 2 in `ListSizes` does nothing, and nobody is told. After the change it gives two entries, and their parts sit under `Badges0` and `Badges1` inside a `Badges` container, which is how the entries of a `GameObject` list are already named. A list without a configured size still gets no elements.

I could bolt a second small filler onto the creation method, but it would have to repeat the rules for sibling components, own-object fields, prefab fields and field parts, and the two would drift apart. The loop body hardly cares that its target is a component, so I move it into `FillFields`, which takes the object whose fields are set, the component it belongs to, the parent for new parts and the depth. `Fill` keeps the search for the root object and the prefab flag, then calls `FillFields` with the component as its own target. For an inline object the component is passed along, so a reference to a type on the same game object still resolves to that sibling.

The parent for an inline object's parts needs some thought. Placing them straight under the owner would mix a `Frame` from `Badge` with a `Frame` of the component itself. A child named after the field keeps them apart, but creating it every time would scatter empty objects for classes that hold only numbers and text. So I create it only when the instance has at least one unset field that calls for a built part. The check is deliberately shallow: if such a field turns out to resolve to a sibling or an ancestor, an empty object remains, which I accept.

Deciding what counts as an inline class matters more now that constructible types qualify. `Dictionary` and `HashSet` are marked serializable in the framework and have parameterless constructors, yet Unity does not serialize them, so I leave types from the `System` namespaces out when they have such a constructor. Types without one are recognised by exactly the conditions that apply today. Strings, delegates, abstract classes, arrays, Unity objects and everything in the assembly of `MonoBehaviour` remain excluded.

Creating these objects now runs game constructors, and one of them may throw. The present code catches only `ArgumentException` from the uninitialized path. I extend that to `TargetInvocationException`, with the same console message and the same result of leaving the field alone, so that one awkward data class does not stop the whole scene from being built. When a constructor has already given a member a value I keep it, and only null strings and collections receive their empty values.

Serializable classes can refer to themselves, so recursion needs an end. The existing limit of 8 serves for both kinds of nesting, and I give it a name because it is now tested in two places. An inline object met at the limit is created but not filled, so a serializable object nested inside it stays null there. Today the creation method would still make one such nested instance. That only matters at the very bottom of the tree, and I prefer one clear rule.

Callers should mostly not notice. `UiContent` assigns `FallbackZoneIcon` a `ZoneIcon` whose `Icon` is already the blank sprite. That object is kept, its icon is not touched, and only other unset references in it would be filled. The risk lies elsewhere: a data class with a public reference that the game expects to be null until play begins will now have it built. The same hazard already exists for fields directly on a component, and `ForeignTypes` applies inside inline objects as well, but the real classes still have to be checked for this.

I leave two limits in place. A collection that already has elements is still skipped whole, because the caller supplied it and walking through arbitrary data lists could be costly. Serializable structs are not covered either, since `GetValue` hands back a boxed copy and they would need a write-back step that nothing here shows a need for.

A test should pin down both constructor shapes: a null field becomes an object with a blank sprite and a built child. It should check that an object assigned beforehand is the same reference afterwards with its text intact, and that filling twice builds no second set of parts. A sized list of two entries should have separate parts, a class with only plain data should add no child object, and a self-referring class should terminate. A null `Dictionary` field should stay null.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Assembles UI objects the way their prefabs hold them: a component's unset references to its own parts
     /// (texts, sprite renderers, sub-displays, menu lists, containers) become child objects named after the field,
-    /// with their own parts in turn. Missing art is a blank sprite. References to objects of other scenes or areas stay unset
+    /// with their own parts in turn. A [Serializable] object that a field holds inline is filled the same way, its parts under a child
+    /// named after that field. Missing art is a blank sprite. References to objects of other scenes or areas stay unset
     /// (the caller sets them), and a part that exists once in the game (a type with a static Instance) is shared.
     /// </summary>
     public static class UiPrefabBuilder
@@ -36,7 +37,10 @@
             { "KeywordTooltipPrefab", new Type[] { typeof(KeywordTooltip) } },
         };
 
-        /// <summary>Number of elements of a list or array part, by "Type.Field" (lists not named here stay empty).</summary>
+        /// <summary>
+        /// Number of elements of a list or array part, by "Type.Field" (lists not named here stay empty).
+        /// The elements are parts or [Serializable] objects; for a field inside such an object, "Type" is its own class.
+        /// </summary>
         public static readonly Dictionary<string, int> ListSizes = new Dictionary<string, int>();
 
         /// <summary>Components that sit on the same object as a part of the given type (e.g. the MenuListItem of a selectable display).</summary>
@@ -65,6 +69,9 @@
 
         private static readonly Dictionary<Type, Component> shared = new Dictionary<Type, Component>();
         private static readonly Dictionary<Type, Component> prefabs = new Dictionary<Type, Component>();
+        /// <summary>Nesting (of parts and of inline objects) at which nothing further is built; ends types that hold themselves.</summary>
+        private const int MaxDepth = 8;
+
         private static Sprite blankSprite;
         private static Texture2D blankTexture;
 
@@ -154,7 +161,10 @@
             }
         }
 
-        /// <summary>Fills the unset part references of an existing component (after the caller set the ones it cares about).</summary>
+        /// <summary>
+        /// Fills the unset part references of an existing component (after the caller set the ones it cares about).
+        /// A [Serializable] object that the caller set is kept, and only its own unset references are filled.
+        /// </summary>
         public static void Fill(Component component)
         {
             Fill(component, 0, false);
@@ -199,65 +209,98 @@
                     }
                 }
 
-                foreach (FieldInfo field in SerializedFields(component.GetType()))
-                {
-                    object currentValue = field.GetValue(component);
-                    if (currentValue is UnityEngine.Object current && current != null)
+                FillFields(component, component, owner, depth);
+            }
+            finally
+            {
+                IsPrefabBuild = wasPrefab;
+            }
+        }
+
+        /// <summary>
+        /// Fills the unset fields of the target: the component itself, or an inline object that the component holds.
+        /// New parts are built under the owner; "own object" always means the object of the component.
+        /// </summary>
+        private static void FillFields(object target, Component component, GameObject owner, int depth)
+        {
+            foreach (FieldInfo field in SerializedFields(target.GetType()))
+            {
+                object currentValue = field.GetValue(target);
+                if (IsSet(currentValue))
+                    continue;
+                // An inline object is never null in Unity; one that is already there is completed, not replaced
+                if (IsInlineClass(field.FieldType))
+                {
+                    object inline = currentValue ?? CreateInline(field.FieldType);
+                    if (inline == null)
                         continue;
-                    if (currentValue is System.Collections.ICollection collection && collection.Count > 0)
-                        continue;
-                    // A part that sits on the component's own object (a companion) is referenced, not built again
-                    if (typeof(Component).IsAssignableFrom(field.FieldType) && field.FieldType.Assembly != typeof(MonoBehaviour).Assembly)
+                    if (currentValue == null)
+                        field.SetValue(target, inline);
+                    FillInline(inline, field.Name, component, owner, depth);
+                    continue;
+                }
+                // A part that sits on the component's own object (a companion) is referenced, not built again
+                if (typeof(Component).IsAssignableFrom(field.FieldType) && field.FieldType.Assembly != typeof(MonoBehaviour).Assembly)
+                {
+                    Component sibling = component.gameObject.GetComponent(field.FieldType);
+                    if (sibling != null && sibling != component)
                     {
-                        Component sibling = component.gameObject.GetComponent(field.FieldType);
-                        if (sibling != null && sibling != component)
-                        {
-                            field.SetValue(component, sibling);
-                            continue;
-                        }
-                    }
-                    if (OwnObjectFields.Contains(field.DeclaringType.Name + "." + field.Name))
-                    {
-                        field.SetValue(component, component.gameObject);
+                        field.SetValue(target, sibling);
                         continue;
                     }
-                    if (SameObjectTypes.Contains(field.FieldType))
-                    {
-                        Component part = component.gameObject.AddComponent(field.FieldType);
-                        Fill(part, depth + 1, IsPrefabBuild);
-                        field.SetValue(component, part);
-                        continue;
-                    }
-                    object value = CreateValue(field, owner, depth);
-                    if (value != null)
-                    {
-                        field.SetValue(component, value);
-                        AddFieldParts(field, value, depth);
-                    }
-                }
-            }
-            finally
-            {
-                IsPrefabBuild = wasPrefab;
-            }
-        }
-
-        /// <summary>Unity deserializes a [Serializable] class even without a parameterless constructor: its fields get their empty values.</summary>
-        private static object CreateSerializableWithoutConstructor(Type type)
+                }
+                if (OwnObjectFields.Contains(FieldKey(field)))
+                {
+                    field.SetValue(target, component.gameObject);
+                    continue;
+                }
+                if (SameObjectTypes.Contains(field.FieldType))
+                {
+                    Component part = component.gameObject.AddComponent(field.FieldType);
+                    Fill(part, depth + 1, IsPrefabBuild);
+                    field.SetValue(target, part);
+                    continue;
+                }
+                object value = CreateValue(field, component, owner, depth);
+                if (value != null)
+                {
+                    field.SetValue(target, value);
+                    AddFieldParts(field, value, depth);
+                }
+            }
+        }
+
+        /// <summary>Fills an inline object; its parts get a child object with the given name, which plain data does not need.</summary>
+        private static void FillInline(object inline, string name, Component component, GameObject owner, int depth)
+        {
+            if (depth >= MaxDepth)
+                return;
+            bool needsParts = SerializedFields(inline.GetType()).Any(f => IsPartField(f) && !IsSet(f.GetValue(inline)));
+            GameObject holder = needsParts ? GameScenes.Child(owner, name) : owner;
+            FillFields(inline, component, holder, depth + 1);
+        }
+
+        /// <summary>
+        /// Unity deserializes a [Serializable] class with or without a parameterless constructor: fields that the constructor
+        /// left null get their empty values (nested inline objects and parts are made when the object is filled).
+        /// </summary>
+        private static object CreateInline(Type type)
         {
             object value;
             try
             {
-                value = System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(type);
-            }
-            catch (ArgumentException)
+                value = type.GetConstructor(Type.EmptyTypes) != null
+                    ? Activator.CreateInstance(type)
+                    : System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(type);
+            }
+            catch (Exception e) when (e is ArgumentException || e is TargetInvocationException)
             {
                 System.Console.WriteLine("[uibuild] cannot create " + type.FullName);
                 return null;
             }
-            foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                if (f.IsNotSerialized || f.IsInitOnly || !(f.IsPublic || f.GetCustomAttributes(typeof(SerializeField), true).Any()))
+            foreach (FieldInfo f in SerializedFields(type))
+            {
+                if (f.GetValue(value) != null || IsInlineClass(f.FieldType))
                     continue;
                 if (f.FieldType == typeof(string))
                     f.SetValue(value, "");
@@ -268,30 +311,26 @@
             return value;
         }
 
-        private static object CreateValue(FieldInfo field, GameObject owner, int depth)
+        private static object CreateValue(FieldInfo field, Component component, GameObject owner, int depth)
         {
             Type type = field.FieldType;
-            if (type.IsClass && !type.IsArray && !type.IsAbstract && !type.IsGenericTypeDefinition && type.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) == null
-                && type.Assembly != typeof(MonoBehaviour).Assembly && !typeof(Delegate).IsAssignableFrom(type) && type != typeof(string))
-                return CreateSerializableWithoutConstructor(type);
             if (type == typeof(Sprite))
                 return BlankSprite;
             if (type == typeof(Texture) || type == typeof(Texture2D))
                 return BlankTexture;
-            if (depth >= 8)
+            if (depth >= MaxDepth)
                 return null;
-            if ((type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType()))
-                || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && typeof(UnityEngine.Object).IsAssignableFrom(type.GetGenericArguments()[0])))
-                return CreateList(field, owner, depth);
-
-            // A field named "...Prefab" holds a prefab asset of its type
-            if (!PrefabFields.ContainsKey(field.Name) && field.Name.EndsWith("Prefab") && typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
-                return Prefab(type);
-
-            if (PrefabFields.TryGetValue(field.Name, out Type[] prefabParts))
+            Type element = ElementType(type);
+            if (element != null && (typeof(UnityEngine.Object).IsAssignableFrom(element) || IsInlineClass(element)))
+                return CreateList(field, component, owner, depth);
+
+            if (IsPrefabField(field))
             {
                 if (type == typeof(GameObject))
+                {
+                    Type[] prefabParts = PrefabFields[field.Name];
                     return prefabParts.Length == 0 ? null : PrefabObject(field.Name, prefabParts);
+                }
                 if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
                     return Prefab(type);
                 return null;
@@ -302,7 +341,7 @@
             if (type == typeof(Transform))
                 return GameScenes.Child(owner, field.Name).transform;
 
-            if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && !type.IsGenericType && !ForeignTypes.Contains(type.Name))
+            if (IsPartType(type))
             {
                 // A part of the kind of one of its parents refers to that parent (e.g. a display's menu), it is not built again inside itself
                 if (type.Assembly != typeof(MonoBehaviour).Assembly)
@@ -356,7 +395,7 @@
             GameObject go = value is GameObject g ? g : value is Component c ? c.gameObject : null;
             if (go == null)
                 return;
-            string key = field.DeclaringType.Name + "." + field.Name;
+            string key = FieldKey(field);
             if (FieldParts.TryGetValue(key, out Type[] parts))
             {
                 foreach (Type part in parts)
@@ -375,11 +414,11 @@
             }
         }
 
-        private static object CreateList(FieldInfo field, GameObject owner, int depth)
+        private static object CreateList(FieldInfo field, Component component, GameObject owner, int depth)
         {
             Type type = field.FieldType;
-            Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
-            if (!ListSizes.TryGetValue(field.DeclaringType.Name + "." + field.Name, out int count))
+            Type element = ElementType(type);
+            if (!ListSizes.TryGetValue(FieldKey(field), out int count))
                 return null;
 
             System.Collections.IList list = type.IsArray
@@ -392,19 +431,85 @@
                 if (element == typeof(GameObject))
                 {
                     GameObject go = GameScenes.Child(container, field.Name + i);
-                    if (GameObjectListParts.TryGetValue(field.DeclaringType.Name + "." + field.Name, out Type[] parts))
+                    if (GameObjectListParts.TryGetValue(FieldKey(field), out Type[] parts))
                         foreach (Type part in parts)
                             Fill(go.AddComponent(part), depth + 1, IsPrefabBuild);
                     value = go;
                 }
                 else if (element == typeof(Transform))
                     value = GameScenes.Child(container, field.Name + i).transform;
+                else if (IsInlineClass(element))
+                {
+                    // The entry is no object of its own; its parts sit under one named like the entries of other lists
+                    value = CreateInline(element);
+                    if (value != null)
+                        FillFields(value, component, GameScenes.Child(container, field.Name + i), depth + 1);
+                }
                 else
                     value = Build(element, container, field.Name + i, depth + 1);
 
                 if (type.IsArray) list[i] = value; else list.Add(value);
             }
             return list;
+        }
+
+        /// <summary>The "Type.Field" name under which the tables of this class list a field.</summary>
+        private static string FieldKey(FieldInfo field)
+        {
+            return field.DeclaringType.Name + "." + field.Name;
+        }
+
+        /// <summary>Whether a field already holds something that is left alone: a live Unity object or a collection with elements.</summary>
+        private static bool IsSet(object value)
+        {
+            if (value is UnityEngine.Object current)
+                return current != null;
+            return value is System.Collections.ICollection collection && collection.Count > 0;
+        }
+
+        /// <summary>The element type of an array or List, null for any other type.</summary>
+        private static Type ElementType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetElementType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        /// <summary>A [Serializable] class that Unity stores inside the component that holds it.</summary>
+        private static bool IsInlineClass(Type type)
+        {
+            if (!type.IsClass || type.IsArray || type.IsAbstract || type.IsGenericTypeDefinition || !type.IsSerializable || type == typeof(string))
+                return false;
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type) || type.Assembly == typeof(MonoBehaviour).Assembly)
+                return false;
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+                return true;
+            // Dictionary, HashSet and the like are marked serializable, but Unity does not store them
+            string space = type.Namespace ?? "";
+            return space != "System" && !space.StartsWith("System.", StringComparison.Ordinal);
+        }
+
+        /// <summary>A component type that is built as a part of the object that references it.</summary>
+        private static bool IsPartType(Type type)
+        {
+            return typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && !type.IsGenericType && !ForeignTypes.Contains(type.Name);
+        }
+
+        /// <summary>A field listed in PrefabFields, or a component field named "...Prefab", holds a prefab asset.</summary>
+        private static bool IsPrefabField(FieldInfo field)
+        {
+            return PrefabFields.ContainsKey(field.Name)
+                || (field.Name.EndsWith("Prefab") && typeof(Component).IsAssignableFrom(field.FieldType) && !field.FieldType.IsAbstract);
+        }
+
+        /// <summary>Whether filling the field may build objects under the owner.</summary>
+        private static bool IsPartField(FieldInfo field)
+        {
+            if (ElementType(field.FieldType) != null)
+                return ListSizes.ContainsKey(FieldKey(field));
+            return !IsPrefabField(field) && (field.FieldType == typeof(GameObject) || IsPartType(field.FieldType));
         }
 
         private static bool HasStaticInstance(Type type)
